After a master domain reconstruction, every running host in the pool gets exactly one chance to connect to the new master. Nobody looks at whether that worked, so a host that is briefly busy or unreachable stays off the new master even though the command is still running.

Hosts whose connect or refresh fails should get up to two more tries once the other hosts have been handled. Such a host should keep its connection to the old domain's storage until its tries are over, then be disconnected as today. Hosts that succeed first time, and the command's own result, should not change.

The host loop in ExecuteCommand does three things for each entry of AllRunningVdssInPool. If this is not the last master and retVal is true, it runs ConnectStoragePool and then RefreshStoragePool against the host. After that, in every case, it disconnects the host from the storage of the domain being treated. The return values of the first two calls are dropped, so the loop has no idea which hosts actually followed the pool to its new master.

That matters because this loop is where the hosts get moved. The class summary describes step 3 as running the reconstruction and connecting the Vdss to the new master, yet a host whose connect fails is treated exactly like one whose connect works. It loses the old storage and the loop goes on. A failure that would clear up a few seconds later becomes a lasting one as far as this command is concerned, and some other mechanism, if there is one, has to pick the host up.

The information needed is already on offer. RunVdsCommand hands back an object with a Succeeded flag, and the ReconstructMaster call just above the loop reads it. So I can pull the two calls into a small method, ConnectVdsToNewMaster, that returns whether both worked, and let the loop collect the hosts for which the answer is no.

I considered skipping the refresh when the connect fails, which looks tidier at first. I decide against it. The present loop sends the refresh whatever the connect returns, and a host that was already attached to the pool may still benefit from being told the new master id and version. Keeping both calls, with the same arguments and in the same order, means the first pass asks of each host precisely what it asks now. The only new thing is that the answers are combined.

Retrying on the spot, inside the loop, is the other obvious shape. It would hold back every healthy host behind a troubled one, and it would give the troubled host almost no time to recover. Going through all hosts first and coming back to the failures gives a natural pause without a sleep, and the healthy hosts reach the new master no later than they would without the retry.

The number of extra rounds is a constant, set to two. Each call to a dead host probably costs a network timeout, so an open-ended loop is out of the question, and one extra round seems thin for a pool that has just lost its master. Two rounds keep the worst case bounded: a host that never answers gets three connects and three refreshes in total. The rounds also stop as soon as nobody is left to retry, so a healthy pool pays nothing.

The storage disconnect needs some care. At present each host goes through connect, refresh, disconnect in that order. If I left the disconnect in the first pass for a failing host, its later tries would run after the old storage had been pulled away, which is a different sequence from the one every other host gets. So a failing host skips the disconnect in the loop and receives it once its retries are finished, whether or not they worked. Each host is still disconnected once, and only the moment shifts for those that failed.

Take a pool with running hosts A, B and C, where B fails its first connect and would accept a second. Under the present lines B gets one connect, one refresh and the storage disconnect, and then C is handled; B is never asked again. Under the new lines A is connected, refreshed and disconnected from storage, B is connected and refreshed but held back, and C is completed. Then B is connected and refreshed again, this time with success, the second round is not needed, and B's storage is disconnected last.

Now take the same pool where _isLastMaster is true, or where retVal is false because the reconstruction failed. The present lines only run the storage disconnect for A, B and C. The new condition tests both flags before it reaches the connect method, so no host is contacted for a connect, the retry list stays empty, and the three disconnects happen in the same order as before.

I deliberately leave retVal alone. A host that still refuses after its last try does not turn the reconstruction into a failure, because the new master exists regardless and the remaining hosts are using it. Making one stubborn host fail the command would be a much larger change in meaning than a retry. The work after the loop simply starts a little later when there is something to retry. RecoveryStoragePoolCommand derives from this class and calls the base ExecuteCommand, so it picks up the same behaviour without being touched.

One risk is worth writing down. If a call were to throw instead of reporting failure, hosts held back for a retry would miss their storage disconnect, whereas now those earlier in the loop would already have had theirs. The code around the loop relies on the Succeeded flag for failures, so I expect this to be rare, but how RunVdsCommand treats an unreachable host still has to be checked. I also filter the retry list through Where followed by ToList, so that each host is asked exactly once per round and not again on a later enumeration.

Tests should pin down the call sequence per host with a fake resource manager. A host that succeeds at once sees one connect, one refresh and one disconnect. A host that fails once sees two of each call before its single disconnect, and a host that always fails sees three. A failing refresh after a good connect should count as a failure too. Finally, the last-master case should show no connects at all. The class summary also gets a retry step, and its disconnect step now says when each host is released.

@@ -18,10 +18,16 @@
     /// 1) DB - if asked, set status Maintenance to Storage Domain and calculate Storage Pool status
     /// 2) VDS - If there is not last master and Spm exists - stop the Spm
     /// 3) VDS - If there is not last master - run Reconstruct Master and connect Vdss to the new master
-    /// 4) VDS - disconnect all Vdss from Storage
+    /// 4) VDS - try again to connect the Vdss that failed to connect to the new master
+    /// 5) VDS - disconnect all Vdss from Storage, each one after its last try to connect
     /// </summary>
     internal class ReconstructMasterDomainCommand : DeactivateStorageDomainCommand
     {
+        /// <summary>
+        /// How many more times a Vds is asked to connect to the new master after its first try failed
+        /// </summary>
+        private const int ConnectToNewMasterRetries = 2;
+
         internal ReconstructMasterDomainCommand(ReconstructMasterParameters parameters)
             : base(parameters)
         {
@@ -36,6 +42,23 @@
             ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_SD_CANNOT_BE_REMOVED.ToString());
             ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_VDS_IN_POOL.ToString());
             return InitializeVds();
+        }
+
+        /// <summary>
+        /// Connects the Vds to the new master, returns true only if both the connect and the refresh succeeded.
+        /// </summary>
+        private bool ConnectVdsToNewMaster(VDS vds)
+        {
+            bool connected = Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.ConnectStoragePool,
+                                         new ConnectStoragePoolVDSCommandParameters
+                                (vds.vds_id, StoragePool.id, vds.vds_spm_id.Value, MasterDomainIdFromDb, StoragePool.master_domain_version)).Succeeded;
+
+            // The refresh is sent even if the connect failed, the Vds may still be connected to the pool
+            bool refreshed = Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.RefreshStoragePool,
+                                         new RefreshStoragePoolVDSCommandParameters
+                                (vds.vds_id, StoragePool.id, _newMasterStorageDomainId, StoragePool.master_domain_version)).Succeeded;
+
+            return connected && refreshed;
         }
 
         protected override void ExecuteCommand()
@@ -85,29 +108,20 @@
                                                                 (Vds.vds_id, StoragePool.id, StoragePool.name, _newMasterStorageDomainId, domains, StoragePool.master_domain_version)).Succeeded;
                 }
             }
+            List<VDS> vdssToRetry = new List<VDS>();
             foreach (var vdsItem in AllRunningVdssInPool)
             {
-                if (!_isLastMaster)
+                // Connect all Vdss back to new Master
+                if (!_isLastMaster && retVal && !ConnectVdsToNewMaster(vdsItem))
                 {
-                    if (retVal)
-                    {
-                        // Connect all Vdss back to new Master
-                        Backend.Instance.ResourceManager.
-                            RunVdsCommand(VDSCommandType.ConnectStoragePool,
-                                          new ConnectStoragePoolVDSCommandParameters
-                                (vdsItem.vds_id, StoragePool.id, vdsItem.vds_spm_id.Value, MasterDomainIdFromDb, StoragePool.master_domain_version));
-
-                        Backend.Instance.ResourceManager.RunVdsCommand
-                                (VDSCommandType.RefreshStoragePool,
-                                new RefreshStoragePoolVDSCommandParameters(vdsItem.vds_id,
-                                    StoragePool.id,
-                                    _newMasterStorageDomainId,
-                                    StoragePool.master_domain_version));
-                    }
+                    // The storage stays connected until the last try for this Vds is done
+                    vdssToRetry.Add(vdsItem);
+                    continue;
                 }
 
-                StorageHelperDirector.Instance[StorageDomain.storage_type].DisconnectStorageFromDomainByVdsId(StorageDomain, vdsItem.vds_id);
+                DisconnectVdsFromStorage(vdsItem);
             }
+            RetryConnectVdssToNewMaster(vdssToRetry);
 
             if (!_isLastMaster)
             {
@@ -129,6 +143,29 @@
             }
         }
 
+        /// <summary>
+        /// Tries again to connect the given Vdss to the new master and then disconnects them from the Storage.
+        /// </summary>
+        private void RetryConnectVdssToNewMaster(List<VDS> vdssToRetry)
+        {
+            List<VDS> notConnected = vdssToRetry;
+            for (int retry = 0; retry < ConnectToNewMasterRetries && notConnected.Count > 0; retry++)
+            {
+                notConnected = notConnected.Where(a => !ConnectVdsToNewMaster(a)).ToList();
+            }
+
+            // Connected or not, no Vds needs the Storage any more
+            foreach (var vdsItem in vdssToRetry)
+            {
+                DisconnectVdsFromStorage(vdsItem);
+            }
+        }
+
+        private void DisconnectVdsFromStorage(VDS vds)
+        {
+            StorageHelperDirector.Instance[StorageDomain.storage_type].DisconnectStorageFromDomainByVdsId(StorageDomain, vds.vds_id);
+        }
+
         public override AuditLogType AuditLogTypeValue
         {
             get
